A queue that is emptied after nearly every message still moves on to a new slot for each entry, so over time it touches the whole mapped region even though only one entry is ever waiting. Light traffic should keep reusing the same small part of the map, so it stays in cache and resident memory. Entry order, capacity and header layout must not change. Bytes after a short entry stay unspecified.

Enqueue takes its slot from EnqueuePosition whatever the count is, writes the data at _entryOffset plus position times _maxEntrySize, and then advances the position by one modulo _length. That is right for a backlog, but it is wasteful when the consumer keeps up. With 256 slots of 512 bytes, a queue that never holds more than one message still walks through all 131072 bytes of slot space before it returns to a slot it has used. Each message therefore probably lands on memory that has gone cold in the processor cache, and every page of the region stays in the working set.

Slot choice only matters while something is queued, because that is when order has to be kept. When count is 0, any slot is equally correct as long as both positions agree on it. So I let Enqueue begin again at slot 0 in that case, setting DequeuePosition to 0 as well, and leave the non-empty case as it is. Header traffic does not grow: on the empty path, one write of DequeuePosition takes the place of the read of EnqueuePosition.

The other candidate is to rewind both positions when the last entry is taken out. I prefer the enqueue side. A rewind on removal has to write EnqueuePosition in addition to its own bookkeeping, and an interruption between those writes could leave the positions disagreeing. Here, if the data write fails after DequeuePosition is set, count is still 0, and the next Enqueue sets everything up again. Keeping a local copy of the positions would save more header reads, but the map is shared between processes, so such a copy could go stale.

Take 512-byte slots with count 0 and both positions at 7. At present the entry goes 3584 bytes past _entryOffset and EnqueuePosition becomes 8. With the restart it goes exactly at _entryOffset, DequeuePosition is 0 and EnqueuePosition becomes 1. With count 2 and EnqueuePosition 255 in a queue of length 256, nothing differs: slot 255 is used and the position wraps to 0. A queue of length 1 always uses slot 0 either way.

Enqueue now changes the dequeue position, so it must never overlap with a removal. Both operations already update the shared count, so callers need one lock across the two anyway; I state that dependency beside the code. Only data.Length bytes are written, so a short entry can now be followed by the tail of the message just before it, rather than by something older. Readers should already be ignoring that tail, though it is worth checking. A test should alternate single enqueues and removals for more than a full lap, then build a backlog from a drained state, fill it to capacity and wrap it, checking order throughout. It should also confirm that repeated single messages leave the higher slots untouched.

@@ -77,12 +77,24 @@
 			if (count == Length)
 				throw new ApplicationException("Queue is full");
 
-			int position = EnqueuePosition;
+			int position;
+			if (count == 0) {
+				// Nothing is queued, so there is no order to preserve and the ring can start over at
+				// slot 0. A queue that is drained after every message then keeps reusing one warm slot;
+				// with 256 slots of 512 bytes it would otherwise cycle through all 131072 bytes.
+				// Moving the dequeue position here relies on the caller synchronizing Enqueue and
+				// Dequeue with the same lock.
+				position = 0;
+				DequeuePosition = 0;
+			} else {
+				position = EnqueuePosition;
+			}
 			int bytepos = (_entryOffset + (position * _maxEntrySize));
 			
 			_map.Write(data, data.Length, bytepos);
 
-			// The position wraps around the ring: with length 256, position 255 advances to 0.
+			// Slots past the first are only used while a backlog exists. The position then wraps
+			// around the ring: with length 256, position 255 advances to 0.
 			EnqueuePosition = (position + 1) % _length;
 			Count = count + 1;
 		}
@@ -130,6 +142,8 @@
 		// The queue header holds the following int32 fields before any queue data:
 		// status (0), length (4), max entry length (8), count (12),
 		// enqueue position (16) and dequeue position (20).
+		// While count is 0 the two positions carry no information: the next Enqueue restarts
+		// both at slot 0, so that a lightly used queue stays within the same few pages.
 
 		private int Count
 		{
